The pirate onboarding line has four paid steps, but the only place their rewards exist is as bare numbers inside the step definitions. Nothing here can tell a captain what the whole line is worth, what a given step pays, what is still to be earned from the step they stand at, or what the finished steps have already paid. Those figures should be available to the rest of the game, for any step number including ones before the start or past the end, and must always agree with what the steps pay. The rewards themselves must not change.

The line's step ids are already public constants, `TestRun` through `Mark`, numbered 1 to 4. The rewards are not: 4000, 6000, 12000 and 8000 each sit as a literal in the `Reward` argument of their own step. A screen that wants to say "this line pays 30000, and 20000 of it is still ahead of you" has no figure to ask for here. It has to copy the numbers or dig them out of the definitions.

Copying is the real hazard. If someone retunes the hijack from 12000 to 15000, a second 12000 elsewhere keeps promising the old sum and nothing complains. So the first thing I want is one home for each reward, used both by the step that pays it and by whatever reports it.

One way would be to walk the steps of `Line` at run time and add up their rewards. That also has a single source, but it ties a simple sum to the shape of the general story types, and it cannot give a compile-time figure. The file already names its fixed facts as constants, with the step ids grouped in one declaration, so I follow that habit: `TestRunPay`, `FenceJobPay`, `HijackPay` and `MarkPay` in one declaration, and `TotalPay` as their sum. The step definitions then take these names where the literals stand today. The values are the same constant ints, so the definitions receive exactly what they receive now.

On top of the constants I want three small questions answered. `PayFor` gives the pay of one step. `PayLeft` gives what a captain standing at a step can still earn, with that step counted in, because they have not been paid for it yet. `PayEarned` gives what the steps before it have paid. I define the last as the total minus what is left, so the two always add up to `TotalPay` and cannot drift apart.

Take a captain at step 3, the hijack. Today the only relevant figures are the literals 12000 and 8000 in two separate definitions, and the reader has to do the sum. With the new members, `PayFor(3)` gives 12000, `PayLeft(3)` gives 12000 plus 8000, which is 20000, and `PayEarned(3)` gives 30000 minus 20000, which is 10000. That last figure matches the 4000 and 6000 of the first two steps.

Numbers outside 1 to 4 need a deliberate answer. Step 0 is a natural way to say "not started", and 5 a natural way to say "past the mark", so throwing would be unhelpful. `PayLeft(0)` starts from `TestRun` and gives 30000, and `PayEarned(0)` gives 0. `PayLeft(5)` gives 0 and `PayEarned(5)` gives 30000. `PayFor` gives 0 for both, since neither is a step. Negative numbers behave like 0, and clamping the start to the first step also keeps a very low number from causing a long, pointless loop. How progress is stored for a captain who has finished still has to be checked by whoever uses these: they should pass a number past the last step, not `Mark` itself.

The fence job needs one clarification. Its text says the fence pays and the captain hands the money over, so the takings at the counter are not the captain's wage. The figure I report for that step is the 6000 reward alone, and I say so in the comment on the constants. I also call them base rewards there: if the story engine scales a reward when it pays out, by standing or by quantity for instance, these figures will probably not include that, and a screen would have to apply the same scaling.

A test should pin `TotalPay` at 30000 and check `PayLeft` and `PayEarned` at 0, 1, 3, 4 and 5, including that they sum to the total each time. The most useful check compares `PayFor` with the `Reward` of each step in `Line`, because that catches a definition whose reward no longer matches its constant.

If the line ever gains a fifth step, `PayFor`, `TotalPay` and the upper end of the loop in `PayLeft` all need to learn about it. Keeping them in this class, next to the step ids and the definitions, is the reasonable guard against forgetting. Nothing existing is renamed, and the places, cargo, texts and grants of the four steps stay as they are.

@@ -33,33 +33,42 @@
     /// <summary>The line's step ids.</summary>
     public const int TestRun = 1, FenceJob = 2, Hijack = 3, Mark = 4;
 
+    /// <summary>
+    /// Each step's base reward. The fence's money in step 2 goes to the gang
+    /// and is not counted here.
+    /// </summary>
+    public const int TestRunPay = 4000, FenceJobPay = 6000, HijackPay = 12000, MarkPay = 8000;
+
+    /// <summary>What the whole line pays, first step to last.</summary>
+    public const int TotalPay = TestRunPay + FenceJobPay + HijackPay + MarkPay;
+
     public static readonly StoryLineDef Line = new(
         Id, "The Gang's Colours", "tithers", StoryWho.Faction, 1, StandingLevel.Listed, false, TimeSpan.Zero,
         [
             // Step 1: carry a sealed box to the den without being stopped.
             new StoryStepDef(TestRun, "", "The Test Run", Verb: StoryVerb.Light,
-                Place: Den, Quantity: 1, Minutes: 40, Reward: 4000,
+                Place: Den, Quantity: 1, Minutes: 40, Reward: TestRunPay,
                 Cargo: "keep.unmarked_box",
                 Text: "DRAFT. A box with a seal nobody here will admit to. " +
                     "\"Take it to the den named. Do not open it, do not lose it, do not get stopped with it. We only want to see if you come back.\"",
                 Rules: new StepRules(KeepCargo: true)),
             // Step 2: sell the gang's stims to a fence in law space.
             new StoryStepDef(FenceJob, "", "The Fence Job", Verb: StoryVerb.Light,
-                Place: "lawfence", Quantity: 2, Minutes: 40, Reward: 6000,
+                Place: "lawfence", Quantity: 2, Minutes: 40, Reward: FenceJobPay,
                 Cargo: "good.banned_stims",
                 Text: "DRAFT. Two tonnes of what the gang calls medicine, for a counter in law space. " +
                     "\"The fence pays. You hand the money over. Count it in front of us.\"",
                 Rules: new StepRules(KeepCargo: true)),
             // Step 3: the hijack.
             new StoryStepDef(Hijack, "", "The Hijack", Verb: StoryVerb.Hijack,
-                Place: Prey, Quantity: 1, Minutes: 60, Reward: 12000,
+                Place: Prey, Quantity: 1, Minutes: 60, Reward: HijackPay,
                 Target: HijackTarget,
                 Text: "DRAFT. \"{freighter} runs the lane named, heavy and slow. " +
                     "Cut her drive. Board her. Bring her home to us under your own crew. " +
                     "What happens to hers is your business.\""),
             // Step 4: the gang's colours go on the hull.
             new StoryStepDef(Mark, "", "The Mark", Verb: StoryVerb.Encounter,
-                Place: Base, Quantity: 1, Minutes: 20, Reward: 8000,
+                Place: Base, Quantity: 1, Minutes: 20, Reward: MarkPay,
                 Text: "DRAFT. \"Come back to the base. We have something for your hull, " +
                     "and you will not be able to take it off.\"",
                 Scenes:
@@ -71,4 +80,29 @@
                 Grants: [ColoursTitle, ColoursEmblem])
         ],
         null, false, true, default, 0, null, default, false);
+
+    /// <summary>What one step pays; 0 for a number that is no step of this line.</summary>
+    public static int PayFor(int step) => step switch
+    {
+        TestRun => TestRunPay,
+        FenceJob => FenceJobPay,
+        Hijack => HijackPay,
+        Mark => MarkPay,
+        _ => 0
+    };
+
+    /// <summary>
+    /// What a captain standing at a step can still earn, that step included.
+    /// Before the first step that is the whole line, past the last nothing.
+    /// </summary>
+    public static int PayLeft(int step)
+    {
+        var left = 0;
+        for (var at = Math.Max(step, TestRun); at <= Mark; at++)
+            left += PayFor(at);
+        return left;
+    }
+
+    /// <summary>What the steps before this one have paid.</summary>
+    public static int PayEarned(int step) => TotalPay - PayLeft(step);
 }
